When start-up of the ELVABEX device DTM fails, the result depends on where it fails. If the device base throws after the application has initialized, nothing is released and a half-built base stays in place. If something throws earlier, the original error is lost behind a fixed text, and an application that declines to initialize is logged as a success. Every failure should release whatever was built and raise one consistent error that keeps the existing text, says which part of start-up failed and why, and carries the underlying exception. The log should report success only on success.

Initialize builds two things in sequence, an ELVABEXHartDTMApplication and then an OrionHARTDeviceDTMBase, and uses one Boolean, isInitialized, to decide in its finally block whether to clean up and throw. The comment above the try says the flag stays false unless both initializations succeed, and the comment in the finally block says cleanup happens on any failure. Neither claim holds, and that is the core of the problem.

The flag is assigned from app.Initialize() first. Once that returns true, isInitialized is already true while the device base has yet to be constructed. If the constructor throws, or _DtmBase.Initialize(this) throws before its result can be assigned, the flag keeps the true left by the application step. The finally block then believes all is well, disposes nothing and lets the raw exception through.

Take a concrete case: app.Initialize() returns true and _DtmBase.Initialize(this) throws an InvalidOperationException with the message "No configuration". Under the present lines the caller gets that InvalidOperationException directly, the application is never disposed, and _DtmBase still refers to an object whose initialization did not complete. Any other member that tests _DtmBase for null would probably take it for a usable base.

Failures before that point have the opposite defect. If the application constructor throws the same exception, the flag is still false, cleanup runs, and the finally block throws a new System.Exception reading "DeviceELVABEX DTM initialization Failed." Because it is thrown from finally with no inner exception, it replaces the one in flight, and "No configuration" is gone for good.

The plain false return is misleading too. When app.Initialize() returns false, the else branch writes "Initialization is successfull." to the log just before the method cleans up and throws. When the base returns false the log says "Failed to Initialize." instead, and a real success writes nothing at all. Someone reading the log after a failed start is pointed in exactly the wrong direction.

The smallest repair would be to reset isInitialized to false between the two steps. That fixes the leak but leaves the lost cause and the wrong log line. I prefer to make the flag mean one thing: it is assigned only from _DtmBase.Initialize(this), the last step. The application result becomes the condition of the if directly, so no early success can linger, and the comment about the flag becomes true.

To say what failed, I track the current step in a local variable of a small private enum and advance it just before each piece of work. There are five: reading the package information, creating the application, initializing it, creating the device base and initializing it. Separate try blocks around each call would give the same information with far more nesting. An enum with a describing method also keeps the wording in one place, and it stays private because no caller needs to branch on it.

A catch clause records the exception, the finally block releases what was built, and the throw moves after the try statement. Keeping the release in finally matters for something like a thread abort, which is raised again when a catch ends: the finally block still runs then, whereas code placed after the statement would not. Moving the throw out of finally means it no longer overwrites anything, because by then the cause is held in a variable.

The thrown type stays System.Exception and its message still begins with the present sentence. After that it names the step and then gives either the cause or the fact that the step returned false. I put the cause in the message as well as in InnerException because this is a COM-visible DTM: a host on the other side of COM probably receives the message but not the inner exception.

For the InvalidOperationException case above, the new message reads "DeviceELVABEX DTM initialization Failed. Step: initializing the device base. Cause: InvalidOperationException: No configuration", InnerException is that same exception, the application is disposed and _DtmBase is null. When app.Initialize() returns false, the message ends with "Step: initializing the application. The step returned false." and InnerException is null, since nothing was thrown.

Cleanup needs care of its own. Today, if _DtmBase.Dispose() throws, the reference is not cleared, the application is not disposed and the disposal error reaches the caller in place of the start-up error. A partly initialized object is a likely candidate for that. I give each disposal its own try, log a disposal failure and carry on. The order stays base first and application second, and both null checks stay, since the application constructor may throw before there is anything to release.

Some of this is noticeable from outside. An exception thrown while creating or initializing the device base used to arrive with its own type and now arrives wrapped in System.Exception, the type that the earlier failures already arrive as. Code that compares the whole message for equality would stop matching, though a prefix comparison still works. Whether any caller catches a specific type here still has to be checked. The log also changes: one failure line carrying the full message replaces the two old ones, and the success line, with its spelling corrected, appears only after a successful start.

I write System.Exception in full, as the present throw does, in case a nearby namespace makes the short name ambiguous. The new log lines pass text that includes exception messages, so it is worth checking that _Log.Debug takes a single string verbatim and does not treat braces as format placeholders.

Tests should pin down a throw and, where possible, a false return at each step, using stand-ins for the application and base if the project allows that. Each should assert the step text, the InnerException and that _DtmBase ends up null. The most important one is a throw from the base after the application has succeeded, because that is the path that leaks today. Another should make the base's Dispose throw and confirm that the application is still disposed and the start-up error still surfaces. A successful start should throw nothing and log success once.

@@ -2,7 +2,8 @@
  * Exposes the ELVABEX HART DTM as a COM-visible FDT device DTM. The constructor finds the
  * assembly's folder, which GetPackageAssemblyInfo passes into the package information. Initialize
  * uses that information to build and initialize an ELVABEXHartDTMApplication and then an
- * OrionHARTDeviceDTMBase tied to this class's GUID, and throws if either step fails. The static
+ * OrionHARTDeviceDTMBase tied to this class's GUID. If any step fails, it releases what was built
+ * and throws an exception that names the failed step and carries its cause. The static
  * COM functions add or remove the category and protocol registry keys. The notification overrides
  * fan out online state, language and upload-finished events to every hosted control that
  * implements IDTMSGMActiveXControl.
@@ -54,6 +55,45 @@
 
         #endregion
 
+        #region Initialization Steps
+
+        /// <summary>
+        /// The steps of Initialize in the order they run. The current step is tracked so that a
+        /// failure can say how far the initialization got.
+        /// </summary>
+        private enum InitializationStep
+        {
+            ReadPackageInformation,
+            CreateApplication,
+            InitializeApplication,
+            CreateDeviceBase,
+            InitializeDeviceBase
+        }
+
+        /// <summary>
+        /// Returns the wording used for a step in the initialization error message.
+        /// </summary>
+        private static string DescribeStep(InitializationStep step)
+        {
+            switch (step)
+            {
+                case InitializationStep.ReadPackageInformation:
+                    return "reading the package information";
+                case InitializationStep.CreateApplication:
+                    return "creating the application";
+                case InitializationStep.InitializeApplication:
+                    return "initializing the application";
+                case InitializationStep.CreateDeviceBase:
+                    return "creating the device base";
+                case InitializationStep.InitializeDeviceBase:
+                    return "initializing the device base";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        #endregion
+
         #region Overriden Methods
         protected override void InitializeLogger()
         {
@@ -198,62 +238,125 @@
             }
         }
 
+        /// <summary>
+        /// Builds and initializes the application and then the device base. On any failure both are
+        /// released and an exception naming the failed step is thrown, with the original exception,
+        /// if there was one, as its inner exception.
+        /// </summary>
         protected override void Initialize()
         {
             Boolean isInitialized = false;
             IDPIDTMApplication app = null;
-            // isInitialized stays false unless both initializations succeed, and the finally block
-            // keys off it.
+            InitializationStep step = InitializationStep.ReadPackageInformation;
+            System.Exception failure = null;
+            // isInitialized is set only by the last step, so it stays false unless every step
+            // succeeds. The finally block keys off it.
             try
             {
                 // Create helper objects for configuration and SOLRELIOApplication
                 var packageInformation = this.GetPackageAssemblyInfo();
+
+                step = InitializationStep.CreateApplication;
                 app = new ELVABEXHartDTMApplication(_Log, packageInformation);
 
-                isInitialized = app.Initialize();
-
-                if (isInitialized)
+                step = InitializationStep.InitializeApplication;
+                if (app.Initialize())
                 {
                     // Initialize the Base
+                    step = InitializationStep.CreateDeviceBase;
                     var dtmGuid = typeof(GeneratedDeviceDTM).GUID.ToString();
                     var assemblyName = @"SOLRELIO.DTMOrionELVABEX.DTMSGMActiveXControl";
                     // The base receives the class GUID and the control assembly name, and its
                     // Initialize receives this DTM.
                     _DtmBase = new OrionHARTDeviceDTMBase(_Log, app, dtmGuid, assemblyName);
+
+                    step = InitializationStep.InitializeDeviceBase;
                     isInitialized = _DtmBase.Initialize(this);
-
-                    if (!isInitialized)
-                    {
-                        _Log.Debug("GeneratedDeviceDTM::Initialize: Failed to Initialize.");
-                        return;
-                    }
-                }
-                else
-                {
-                    _Log.Debug("GeneratedDeviceDTM::Initialize: Initialization is successfull.");
-                }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Kept as the cause of the exception thrown below.
+                failure = ex;
             }
             finally
             {
-                // On any failure, whether a false return or an exception inside try, the base and
-                // the application are disposed and cleared, and a new exception is thrown. Because
-                // it is thrown from finally, it replaces any exception already in flight.
+                // Reached with false after a false return as well as after an exception.
                 if (!isInitialized)
                 {
-                    if (_DtmBase != null)
-                    {
-                        _DtmBase.Dispose();
-                        _DtmBase = null;
-                    }
-
-                    if (app != null)
-                    {
-                        app.Dispose();
-                        app = null;
-                    }
+                    ReleaseFailedInitialization(app);
+                }
+            }
+
+            if (isInitialized)
+            {
+                _Log.Debug("GeneratedDeviceDTM::Initialize: Initialization is successful.");
+                return;
+            }
                     
-                    var errorMessage = "DeviceELVABEX DTM initialization Failed.";
-                    throw new System.Exception(errorMessage);
+            var errorMessage = BuildFailureMessage(step, failure);
+            _Log.Debug("GeneratedDeviceDTM::Initialize: " + errorMessage);
+            throw new System.Exception(errorMessage, failure);
+        }
+
+        #endregion
+
+        #region Initialization Failure Handling
+
+        /// <summary>
+        /// Builds the text of the exception thrown by Initialize. The cause is part of the text
+        /// because a COM host may receive only the message and not the inner exception.
+        /// </summary>
+        private static string BuildFailureMessage(InitializationStep step, System.Exception failure)
+        {
+            StringBuilder sb = new StringBuilder("DeviceELVABEX DTM initialization Failed.");
+            sb.Append(" Step: ").Append(DescribeStep(step)).Append(".");
+
+            if (failure != null)
+            {
+                sb.Append(" Cause: ").Append(failure.GetType().Name);
+                sb.Append(": ").Append(failure.Message);
+            }
+            else
+            {
+                sb.Append(" The step returned false.");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Disposes whatever a failed Initialize has built, the base first and then the application.
+        /// A failing Dispose is only logged, so that it neither keeps the other object alive nor
+        /// hides the reason why the initialization failed.
+        /// </summary>
+        private void ReleaseFailedInitialization(IDPIDTMApplication app)
+        {
+            if (_DtmBase != null)
+            {
+                try
+                {
+                    _DtmBase.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    _Log.Debug("GeneratedDeviceDTM::Initialize: Disposing the device base failed: " + ex.Message);
+                }
+                finally
+                {
+                    _DtmBase = null;
+                }
+            }
+
+            if (app != null)
+            {
+                try
+                {
+                    app.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    _Log.Debug("GeneratedDeviceDTM::Initialize: Disposing the application failed: " + ex.Message);
                 }
             }
         }
